The global Power toggle does not work when adaptive battery is broken but dynamic charge works. If the adaptive battery setting could not be read, the setter still reads that feature's lock first and may try to write its setting. That read most likely fails the same way again, so the whole toggle is abandoned and dynamic charge never changes. Meanwhile the plugin reports itself as available and unlocked. The toggle should drive only the features that are working. This already happens when dynamic charge is the broken one, and it should also hold the other way round.

The IsEnabled setter picks its path from the statuses stored by the last check. If `_dynamicChargePluginStatus` is not Normal, it refreshes only `_adaptiveBatteryLocked` and toggles adaptive battery alone, passing `AdaptiveBatteryOnly` to `IsEnabled_helperfn`. In every other case it goes to a branch written for both features working. That branch reads the lock of `IBatteryExtender.State` and the lock of `IDynamicCharge.State`, then calls the helper, which writes adaptive battery first and dynamic charge second. There is no path for the mirror case, where adaptive battery is not Normal and dynamic charge is.

That mirror case can happen. `CheckAdaptiveBatteryPluginAvailable` returns SoftDependencyFailure whenever reading the value or the lock of `IBatteryExtender.State` throws. It also forces `_adaptiveBatteryEnabled` and `_adaptiveBatteryLocked` to false. In IsAvailable the early return of false needs both statuses to be non-Normal, so this state passes it. `IsLockedout_helperfn` then gives true only if `_dynamicChargeLocked` is set. With dynamic charge unlocked and off, IsAvailable is true and StateLocked is false. The UI offers a switch that looks usable.

When the user flips that switch, the setter takes the both-working branch. Its first statement is `GetSettingLocked("IBatteryExtender.State")`, the same kind of read that just failed inside the check. Most likely it throws again, and the catch logs "PowerService : IsEnabled set threw exception". The dynamic charge lock is never read and the dynamic charge setting is never written. `_isEnabled` is not recomputed either, because that assignment also sits inside the try. Even if the read happened to succeed, the helper would still attempt `SetSettingValue("IBatteryExtender.State", value)` on a feature the service has already judged not to be working.

Here is a concrete case. Adaptive battery is SoftDependencyFailure and dynamic charge is Normal, off and unlocked, and IsEnabled is set to true. Today the setter throws on the adaptive battery lock read, dynamic charge stays off and IsEnabled still reads false. After the fix the setter takes a new branch for adaptive battery not Normal. That branch refreshes `_dynamicChargeLocked`, sees that the requested value differs from `_dynamicChargeEnabled`, and calls the helper so that only dynamic charge is written. If the write succeeds, `_dynamicChargeEnabled` becomes true and the shared tail sets `_isEnabled` to true. The opposite request behaves the same way: setting IsEnabled to false while dynamic charge is on and unlocked turns dynamic charge off and leaves adaptive battery alone.

I also add a guard at the top for the case where neither status is Normal. Today that state goes into the dynamic-charge-not-Normal branch and reads the adaptive battery lock, which most likely throws as well and is logged as an error. The guard skips every settings read and write and logs an informational line naming both statuses. After the guard the code falls through to the shared tail, and `_isEnabled` comes out false, since both checks left the enabled flags false. I place the guard first so the two single-feature branches only ever run when their own feature is Normal. That keeps the existing comment in the dynamic-charge branch accurate.

For the helper I considered writing the dynamic-charge-only path inline in the setter, with its own lock test and `SetSettingValue` call. I chose not to, because that would copy the "write only when different and unlocked, update the flag only on success" rule, which the helper exists to hold in one place. Instead the helper gains a second optional flag, `DynamicChargeOnly`. It defaults to false, so the existing calls `IsEnabled_helperfn(true)`, `IsEnabled_helperfn(value)` and `IsEnabled_helperfn(value,true)` keep their meaning. When the flag is set, the adaptive battery block is skipped and the dynamic charge block runs as it does now. The helper is private, so no caller outside the class is affected. I update its summary comment so it describes both flags.

The new branch follows the style of the existing single-feature branch. It uses a XOR pre-check before calling the helper and leaves `_adaptiveBatteryLocked` alone, since the check has already set it to false. It does not add the "turning on keeps a partly-on state" rule from the both-working branch. With only one feature in play there is no partial state to keep, so on and off map straight onto that feature.

Callers see no other change. The public properties keep their names and types. AdaptiveBatteryEnabled, DynamicChargeEnabled, IsAvailable and StateLocked are not touched. Through the plugin model, a user whose adaptive battery backend is failing can now use the Power switch to turn dynamic charge on and off. Before, that switch silently did nothing. The other visible differences are in the log: the error entry in the two broken cases is replaced by normal behaviour, or by an informational message when nothing can be toggled.

One edge case is a locked dynamic charge while adaptive battery is not Normal. IsLockedout_helperfn already reports that state as locked out, so IsAvailable depends on the current value. If the setter is reached anyway, the helper's lock test blocks the write and the flags stay as they were. Another is a failed `SetSettingValue` in the new branch. `_dynamicChargeEnabled` keeps its old value and `_isEnabled` follows it, the same as in the existing branches.

Tests with a stubbed settings layer should cover these cases. First, adaptive battery reads throw and dynamic charge is Normal and unlocked: setting IsEnabled to true writes only `IDynamicCharge.State` and IsEnabled reads back true, and setting it to false writes only `IDynamicCharge.State` with false. Second, with the same statuses and dynamic charge locked, no write happens. Third, with both statuses non-Normal, no settings call happens at all. Finally, the existing cases must still hold: dynamic charge non-Normal toggles only adaptive battery, and both Normal enables both or disables the unlocked ones.

@@ -238,13 +238,30 @@
                        fact #5:  UI, with Singular feature, would simply enable/disable Global state.
                     */
 
-                    if ( _dynamicChargePluginStatus != Models.DynamicChargeStatus.Normal)
+                    if ((_dynamicChargePluginStatus != Models.DynamicChargeStatus.Normal) &&
+                        (_adaptiveBatteryPluginStatus != Models.AdaptiveBatteryStatus.Normal))
+                    {
+                        // Neither feature is working, so there is nothing to toggle and no
+                        // setting is read or written.
+                        _Logger.Info(String.Format("PowerService: Power cannot be changed, dynamic charge status {0}, adaptive battery status {1}", _dynamicChargePluginStatus, _adaptiveBatteryPluginStatus));
+                    }
+                    else if ( _dynamicChargePluginStatus != Models.DynamicChargeStatus.Normal)
                     {                       
                         // With dynamic charge not Normal, only adaptive battery is toggled. The
                         // XOR skips the write when it already has the requested value.
                         _adaptiveBatteryLocked = GetSettingLocked("IBatteryExtender.State");
                         if (value ^ _adaptiveBatteryEnabled)//apply for singular toggle
                             IsEnabled_helperfn(value,true);
+                    }
+                    else if (_adaptiveBatteryPluginStatus != Models.AdaptiveBatteryStatus.Normal)
+                    {
+                        // With adaptive battery not Normal, only dynamic charge is toggled. The
+                        // adaptive battery setting is neither read nor written, since reading it
+                        // is what failed. The XOR skips the write when it already has the
+                        // requested value.
+                        _dynamicChargeLocked = GetSettingLocked("IDynamicCharge.State");
+                        if (value ^ _dynamicChargeEnabled)//apply for singular toggle
+                            IsEnabled_helperfn(value, false, true);
                     }
                     else
                     {
@@ -289,12 +306,13 @@
         /// <summary>
         /// Writes a feature only when its value differs and it is not locked. The local flag
         /// follows only when the write succeeds. AdaptiveBatteryOnly returns before dynamic charge
-        /// is touched.
+        /// is touched. DynamicChargeOnly skips adaptive battery, so its setting is never written
+        /// while that feature is not working.
         /// </summary>
-        private void IsEnabled_helperfn(bool value,bool AdaptiveBatteryOnly = false)
+        private void IsEnabled_helperfn(bool value,bool AdaptiveBatteryOnly = false,bool DynamicChargeOnly = false)
         {         
             // set adaptive battery if needed   
-            if ((value ^ _adaptiveBatteryEnabled) && !(_adaptiveBatteryLocked))
+            if (!DynamicChargeOnly && (value ^ _adaptiveBatteryEnabled) && !(_adaptiveBatteryLocked))
             {
                 if (SettingsChangeResultEx.IsSucceeded(SetSettingValue("IBatteryExtender.State", value)))
                     _adaptiveBatteryEnabled = value;
